Simplify how the descriptor for the IPv6 extension header filter set declares its realized interfaces. Today the same registration call is written out ten times, and the first of them reads the very property whose getter is still running, just to get the object that getter has already stored. That hides the one thing a maintainer cares about here: which interfaces are realized, and in which order. The getter should register them without repeating itself or reading itself. Callers must still get the same single descriptor, with the same ten interfaces in the same order, built at the same moment.

On the first read the getter finds _typeDescriptor null, stores a new TypeDescriptor in it, fills in the names, description and status, and then registers the realized interfaces. That registration is ten statements which all begin with _typeDescriptor.RealizedInterfaceDescriptors.Add and differ only in the helper they name. The useful information is an ordered list of helpers, and the repeated call around each entry makes it harder to read and to compare with the interface it describes.

The first of the ten is the odd one. It goes through IIPv6ExtHeaderFilterSetHelper.TypeDescriptor, which is the getter being executed. It works only because the field is assigned beforehand: the nested call sees a non-null field and returns it. So the statement is a roundabout way of writing _typeDescriptor, and it needs two comments to explain why it does not recurse forever. Passing the field directly gives the collection the identical reference and removes the puzzle.

For the other nine I want the list in one place and the Add call in another. An array literal in front of a loop is the obvious form, but it resolves all nine helpers before the first of them is registered, whereas now each helper is read immediately before its own Add. Reading a helper may build its descriptor, and that build could probably reach back to this one, so I prefer not to alter what a half-built descriptor contains at each step. An iterator method avoids the question: the foreach asks for one descriptor, registers it, and only then does the method go on to the next helper. The cost is one import, System.Collections.Generic, for IEnumerable.

I keep the type's own descriptor out of that method and register it in the getter, ahead of the loop. It is the object under construction and not something fetched from another helper, and keeping it there means the method does not depend on the field having been set. Moving the whole build into a separate method would be a larger change that does nothing for the repetition, so the remaining assignments stay where they are.

Take a first read, with the field null. Under the present lines the Add calls run in this order: the filter set's own descriptor, then GalroDorElementHelper, IPackageableElementHelper and so on, ending with IHasVariationPointHelper, ten calls in all. Under the new lines the direct Add supplies the first and the loop supplies the other nine in the same sequence, so again ten calls with the same arguments. On a second read the field is already set, the null check fails, and the stored object comes back with nothing registered again, both before and after.

The early assignment of the field has to stay even though the getter no longer reads itself. Any helper read during the build that leads back to this property must still receive the stored object and not begin a second build. The comment above that assignment currently justifies it by the self-read in the interface list, which would become false, so it has to give the more general reason instead. Otherwise someone could reasonably conclude that the assignment may move to the end.

Two callers matter. The IPv6ExtHeaderFilterSet implementation class registers this descriptor among its own realized interfaces and looks up ExtHeaderFilterLists in its property descriptors, and GalroDorPackage adds the descriptor to the types of its elements property. Both go through the public TypeDescriptor property, whose name, type and result stay as they are; the new method is private. A test should pin down that two reads return the same reference, that the first realized interface is that very reference, and that the ten entries match their helpers' descriptors in order. Comparing references and positions, not only the count, is what would catch a dropped or swapped entry.

@@ -4,6 +4,7 @@
  * IHasVariationPoint. Its single property, ExtHeaderFilterLists, is typed by the descriptor from
  * IIPv6ExtHeaderFilterListHelper. The first read here therefore also triggers that helper's build.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -22,26 +23,21 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// Stored before anything else so that the self-read in the interface list
-					// below ends at once with this same object.
+					// Stored before anything else so that a read of this property made while the
+					// build is still running ends at once with this same object.
 					_typeDescriptor = new TypeDescriptor(typeof(IIPv6ExtHeaderFilterSet));
 					_typeDescriptor.XsdName = "IIPv6ExtHeaderFilterSet";
 					_typeDescriptor.QualifiedName = "IPv6ExtHeaderFilterSet";
 					_typeDescriptor.Description = "Set of IPv6 Extension Header Filters.";
 					_typeDescriptor.IsInterface = true;
 					_typeDescriptor.LifeCycleStatus = "valid";
-					// Returns the descriptor under construction, putting the type's own descriptor
-					// first, followed by the other nine realized interfaces.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIPv6ExtHeaderFilterSetHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					// The type's own descriptor comes first, followed by the other nine realized
+					// interfaces.
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
+					foreach (ITypeDescriptor realizedInterface in GetOtherRealizedInterfaces())
+					{
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(realizedInterface);
+					}
 					IPropertyDescriptor iPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
 					// Name and XsdName are plural for this list-valued property, while
 					// QualifiedName keeps the singular member name extHeaderFilterList.
@@ -59,5 +55,22 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// The realized interfaces besides the type's own, in registration order. Each helper is
+		/// read only when the caller asks for the next descriptor.
+		/// </summary>
+		private static IEnumerable<ITypeDescriptor> GetOtherRealizedInterfaces()
+		{
+			yield return GalroDorElementHelper.TypeDescriptor;
+			yield return IPackageableElementHelper.TypeDescriptor;
+			yield return ICollectableElementHelper.TypeDescriptor;
+			yield return IIdentifiableHelper.TypeDescriptor;
+			yield return IMultilanguageReferrableHelper.TypeDescriptor;
+			yield return IReferrableHelper.TypeDescriptor;
+			yield return IAutosarReferrableObjectHelper.TypeDescriptor;
+			yield return IAutosarObjectHelper.TypeDescriptor;
+			yield return IHasVariationPointHelper.TypeDescriptor;
+		}
 	}
 }
